The cars, bonus shop, staff, achievements and storehouse windows are closed by making their canvas group transparent, not by switching their object off. Other code therefore has no simple way to tell whether one of them is open: each has to be dug out of its own component and its transparency read. We want one place that says which of these five windows the player sees now, and whether a given one is open, by name. The answer must be right after moving between the Nick and Gra scenes. How the windows start, open and close must not change.

The windows in this scene are closed in two ways, and the header comment says so. Some are closed by their object, and for those the object's own active flag presumably answers the question. The cars, bonus shop, staff, achievements and storehouse windows are closed by their canvas group, with alpha 0 and no taps. Their object most likely stays active while nobody sees it, so the active flag says nothing about them.

Today each of these groups goes straight into a field of a different component: `samochody`, `oknoBonusy`, `dzialStanowiska`, `osiagnieciaCanvasGroup` and `canvasGroup`. They are not even of one kind, because `oknoBonusy` receives the game object rather than the group, so a caller has to fetch the component again before it can read the alpha. Any code that wants to know whether something covers the screen has to know all five places and this difference.

The setup is where all the groups pass through, so it is the natural spot to remember them. I keep a dictionary from window name to `CanvasGroup`, filled by a small `CanvasWindow` helper that calls `Unseen` and records the result. The fields receive the same values as before, and `Bonusy` still gets the `gameObject`. On top of that sit `OpenCanvasWindows`, which returns the names, and `IsCanvasWindowOpen`, which asks about one. I read the alpha at the moment of the question instead of tracking opens and closes, because the game's components change the groups themselves and a separate flag would drift from them.

Recording inside `Unseen` would be shorter, but the staff window's backdrop, "Dzial personalny tlo", is made there too. An open staff window could then count twice, and a caller would meet a name that is not a window. So the backdrop keeps calling `Unseen` directly and only "Dzial personalny" is recorded. I infer from the names that this group is the one shown when the staff window opens; that still has to be checked in `DzialPersonalny`. The storehouse gets its group through `AddComponent`, not from a prefab, so it is recorded by hand under "Magazyn", after the local variable that holds it.

Take a player who opens only the achievements window, so that its group has alpha 1 while the other four have alpha 0. At present the one way to find that out is to read the alpha through each component. With the new methods, `OpenCanvasWindows()` gives an array holding just "Osiagniecia", `IsCanvasWindowOpen("Osiagniecia")` is true and `IsCanvasWindowOpen("Samochody")` is false. Once the alpha is back at 0, the array is empty. A window halfway through a fade, say at alpha 0.5, counts as open, since the player does see it.

Scene changes need care, because a static dictionary outlives the scene that filled it. After going from Gra back to Nick, the old groups would probably be destroyed, and reading their alpha would fail. I clear the dictionary at the top of `SetupNick`, which both scenes' setups begin with, so in the Nick scene the list is empty and every name answers false. The program registers `SetupNick` as the setup of "Nick" and the Gra scene calls `Setup()` without arguments, so neither signature may change.

One moment deserves a mention. The storehouse group is fresh when it is added, and the header says the panel's `Awake` is what hides it. Until that has run, the storehouse may be reported as open. I leave that alone, because closing it here would alter how the panel starts. The query is meant for play, not for the middle of the setup. I also write `System.Collections.Generic` as the only new import, since a plain `using System;` would make `Object` ambiguous with Unity's.

A test should run the Gra setup, let the panel hide itself and expect no open windows. It should then raise each group's alpha in turn and expect exactly that name, raise only the staff backdrop and expect none, and ask for an unknown name and expect false. Finally it should run `SetupNick` with a window still open and expect an empty answer.

@@ -6,15 +6,23 @@
 // and the merchant's panel. Closed by their canvas group (alpha 0, no taps): the cars, bonus shop,
 // staff and achievements windows, and the storehouse panel (its Awake hides it), which the menu's
 // button opens. The fan war's menu animation starts off. GraScene.Setup runs it before the
-// wiring; the Nick scene's setup is SetupNick.
+// wiring; the Nick scene's setup is SetupNick. OpenCanvasWindows and IsCanvasWindowOpen tell which
+// of the windows closed by their canvas group the player sees now.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class WindowsScene
 {
-    // The no-connection, nick and country windows, which the Nick scene holds too.
+    // The present scene's windows closed by their canvas group, by name: the prefab's, and
+    // "Magazyn" for the storehouse panel.
+    private static readonly Dictionary<string, CanvasGroup> canvasWindows = new Dictionary<string, CanvasGroup>();
+
+    // The no-connection, nick and country windows, which the Nick scene holds too. Both scenes'
+    // setups begin here, so the last scene's canvas windows are forgotten here.
     public static void SetupNick()
     {
+        canvasWindows.Clear();
         Engine.FindAll<BrakInternetu>().First().okno = PresentationScene.HiddenPart("Brak internetu");
         Engine.FindAll<Nick>().First().nick = PresentationScene.HiddenPart("Nick");
         Engine.FindAll<Gra>().First().wybierzKrajOkno = PresentationScene.HiddenPart("Wybierz kraj");
@@ -49,16 +57,38 @@
         Engine.FindAll<Samouczek>().First().opisZakladek = PresentationScene.HiddenPart("Opis zakladki");
         Engine.FindAll<MerchantPanel>().First().gameObject.SetActive(false);
 
-        Engine.FindAll<Samochody>().First().samochody = Unseen("Samochody");
-        Engine.FindAll<Bonusy>().First().oknoBonusy = Unseen("Bonusy").gameObject;
+        Engine.FindAll<Samochody>().First().samochody = CanvasWindow("Samochody");
+        Engine.FindAll<Bonusy>().First().oknoBonusy = CanvasWindow("Bonusy").gameObject;
         DzialPersonalny dzialPersonalny = Engine.FindAll<DzialPersonalny>().First();
         dzialPersonalny.tlo = Unseen("Dzial personalny tlo");
         dzialPersonalny.tlo.transform.SetParent(Object.Instantiate(Resources.Load<GameObject>("Dzial personalny okno")).transform);
-        dzialPersonalny.dzialStanowiska = Unseen("Dzial personalny");
-        Engine.FindAll<Osiagniecia>().First().osiagnieciaCanvasGroup = Unseen("Osiagniecia");
+        dzialPersonalny.dzialStanowiska = CanvasWindow("Dzial personalny");
+        Engine.FindAll<Osiagniecia>().First().osiagnieciaCanvasGroup = CanvasWindow("Osiagniecia");
         StorehousePanel magazyn = Engine.FindAll<StorehousePanel>().First();
         magazyn.canvasGroup = magazyn.gameObject.AddComponent<CanvasGroup>();
+        canvasWindows["Magazyn"] = magazyn.canvasGroup;
         Engine.FindAll<Menu>().First().storehousePanel = magazyn.gameObject;
+    }
+
+    // The names of the canvas windows the player sees now, a half-faded one too; none in a scene
+    // that has no such windows.
+    public static string[] OpenCanvasWindows()
+    {
+        return canvasWindows.Where(window => window.Value.alpha > 0).Select(window => window.Key).ToArray();
+    }
+
+    // Whether the canvas window of this name is open; a name the scene does not hold is not.
+    public static bool IsCanvasWindowOpen(string name)
+    {
+        return OpenCanvasWindows().Contains(name);
+    }
+
+    // An unseen window that OpenCanvasWindows tells of; a mere backdrop is made by Unseen alone.
+    private static CanvasGroup CanvasWindow(string name)
+    {
+        CanvasGroup group = Unseen(name);
+        canvasWindows[name] = group;
+        return group;
     }
 
     // A window shown through its canvas group, made from a blank prefab: unseen and taking no taps.
